Other systems that care whether the player is busy, such as tutorial steps or the knife, can only find out by reading IsPlayerIdling or isKnifeClickEnabled every frame and remembering the last value themselves. Both flags are recomputed on every LateUpdate, but nothing signals when they actually change. I want this class to notify listeners once whenever either flag flips, passing the new value. Nothing should be raised while the value stays the same. The existing fields and properties must keep working exactly as they do now, so code that polls them is unaffected.

Today LateUpdate reads the busy state of the three draggable managers and whether the phone is being watched. From that it computes isPlayerIdling and isKnifeClickEnabled, switches each manager on or off, and forwards the watching state to shouldFocusOnRight. Both flags are simply overwritten every frame. A consumer that wants to react to the moment the player starts or stops doing something has to poll and compare. Every such consumer would carry its own "previous value" field and its own per-frame check. That logic belongs where the flags are decided, in this class.

So I will add two C# events taking a bool: one for the idle flag and one for the knife flag. Each fires with the new value, and only when that value differs from the one last announced. The fields and the IsPlayerIdling property stay as they are. Code that reads them keeps working unchanged, including tests that read isKnifeClickEnabled directly and IsPlayerIdling after toggling blockers.

The first design question is what "changed" is measured against. isKnifeClickEnabled is a public field, so anything could write to it between frames. If I snapshotted the field at the top of LateUpdate and compared it with the result, an outside write could cause a spurious event, or an event could go missing. Instead I keep two private fields holding the values last passed to listeners. Transitions are judged against what listeners were actually told, so they always see a strict alternation of true and false. Both start as true, matching the initial values of isPlayerIdling and isKnifeClickEnabled. In an idle first frame nothing fires. If something keeps the player busy from the start, the first frame reports false once.

The second question is where in LateUpdate to raise the events. If I raised the idle event right after computing isPlayerIdling, a listener would run before the managers had been switched for this frame. It would see a half-updated world, for example food moving still active while the player has just started dragging seasoning. A listener could also toggle a blocker in response. That would then be read in the middle of the same activation pass. Raising both events as the very last step, after shouldFocusOnRight.Change, means every SetActive call and the knife flag are already settled. Anything a listener changes takes effect on the next LateUpdate, the same way blocker changes from elsewhere do now.

I put the raising in one small private method called at the end of LateUpdate. It does not go inline, so the activation block stays readable. Inside it I write the announced value before invoking the event. If a listener throws, or re-enters in some odd way, the same transition is not announced again on the next frame. If the idle listener throws, the knife event for that frame is skipped. It will go out on the next frame, because the knife's announced value has not been updated. I accept that rather than wrap listeners in try/catch. Catching and swallowing exceptions is not done anywhere in this class.

I considered one combined event carrying both flags, or a generic "state changed" event. The two flags differ, though. The idle flag counts the allBlocker and the three drags, ignores the per-manager blockers, and does not look at food moving being blocked. The knife flag also checks worldClickBlocker. They change at different moments, and a knife listener should not be woken by idle changes it does not care about. Two narrow events match how the flags are already exposed separately.

I also considered making isKnifeClickEnabled a property with a setter that raises the event. That would break the public-field shape that callers and tests rely on. It would also fire during the recompute, before shouldFocusOnRight.Change, so listeners would not see the frame fully settled. The announced-value approach keeps the field untouched.

Phone watching does not enter isPlayerIdling or isKnifeClickEnabled. So the events do not fire just because the player picks up the phone. Only the activation of the managers and shouldFocusOnRight change then, and that is not being announced here. Listeners that need the phone state can still read it where they already do.

As an example, take a frame where the player starts hovering a piece of food, with no blockers and no phone. foodMovingManager.IsInteracting is true. isPlayerIdling becomes false, and isKnifeClickEnabled becomes false as well. Today both fields flip silently. With the change, at the end of that LateUpdate the idle event fires once with false and the knife event fires once with false. On the following frames, while the hover continues, the values equal the announced ones and nothing fires. When the hover ends, both fire once with true.

A second example: worldClickBlocker is toggled on by some component while the player does nothing. isPlayerIdling stays true, because the idle formula does not include that blocker, so no idle event fires. isKnifeClickEnabled goes to false, so only the knife event fires, with false.

When the InteractionManager is disabled, LateUpdate stops and no further events are raised. The announced values stay where they were. When it is re-enabled, the first LateUpdate compares against them and reports any difference. That matches what a listener last heard.

A test should pin down four things. Toggling allBlocker on fires the idle event exactly once with false, and fires the knife event exactly once with false. A second frame with the same blocker state fires nothing. Releasing the blocker fires each event once with true. Toggling only worldClickBlocker fires only the knife event. The existing assertions on IsPlayerIdling, isKnifeClickEnabled and the blockers must still pass untouched. The events need System for Action, so the using block gains that import. The LateUpdate summary gets a sentence saying the changes are announced last, since it currently describes only the flags and activation.

@@ -5,6 +5,7 @@
  * off. It also publishes idle and knife-click flags and forwards the phone state to
  * FoodMovingManager.
  */
+using System;
 using Cooking.Classes;
 using Cooking.Phone;
 using Cooking.Seasoning;
@@ -43,10 +44,27 @@
         public bool isInEatingMode;
 
         public bool isKnifeClickEnabled = true;
+
+        /// <summary>
+        /// Raised at the end of LateUpdate when isKnifeClickEnabled differs from the value last
+        /// announced, with the new value, so listeners need not poll the field every frame.
+        /// </summary>
+        public event Action<bool> KnifeClickEnabledChanged;
         
         /// Whether the player is doing NOTHING
         private bool isPlayerIdling = true;
         public bool IsPlayerIdling => isPlayerIdling;
+
+        /// <summary>
+        /// Raised at the end of LateUpdate when IsPlayerIdling differs from the value last
+        /// announced, with the new value.
+        /// </summary>
+        public event Action<bool> PlayerIdlingChanged;
+
+        // Values last passed to the events above. Both start as the fields' initial true, so the
+        // first frame only raises an event if something already keeps the player busy.
+        private bool announcedPlayerIdling = true;
+        private bool announcedKnifeClickEnabled = true;
         
         
         protected bool appQuit;
@@ -72,7 +90,8 @@
         /// Runs after every Update, so the flags set here gate the managers' Update from the next
         /// frame, while SetActive(false) acts on its target at once. Food moving stays on during
         /// phone watching only while it is already focusing. The knife flag ignores phone watching,
-        /// and no manager's own drag switches that manager off.
+        /// and no manager's own drag switches that manager off. Changes of the idle and knife flags
+        /// are announced as the very last step, once every manager has been switched.
         /// </summary>
         private void LateUpdate()
         {
@@ -85,7 +104,7 @@
             // of this method.
             bool isWatching = PhoneController.Instance.IsWatching;
 
-            // Player input
+            // Player input; a change is announced at the end of this method
             isPlayerIdling = !isInteractingFood && !isDraggingSeasoning && !isDraggingPlacer && !allBlocker.IsBlocked;
 
             /* Activation */
@@ -108,6 +127,29 @@
             
             // Watch phone or not
             foodMovingManager.shouldFocusOnRight.Change(isWatching);
+
+            // Announce last, so listeners see this frame's activation already settled
+            AnnounceChanges();
+        }
+
+        /// <summary>
+        /// Raises PlayerIdlingChanged and KnifeClickEnabledChanged for flags that differ from the
+        /// values last announced. The announced value is stored before invoking, so a listener
+        /// that throws does not cause the same change to be announced again.
+        /// </summary>
+        private void AnnounceChanges()
+        {
+            if (announcedPlayerIdling != isPlayerIdling)
+            {
+                announcedPlayerIdling = isPlayerIdling;
+                PlayerIdlingChanged?.Invoke(isPlayerIdling);
+            }
+
+            if (announcedKnifeClickEnabled != isKnifeClickEnabled)
+            {
+                announcedKnifeClickEnabled = isKnifeClickEnabled;
+                KnifeClickEnabledChanged?.Invoke(isKnifeClickEnabled);
+            }
         }
 
         protected void SetActive(bool toActive)
